In the circle form, moving the center or resizing the circle by a known amount means working out the new number by hand and retyping it. The box can show fewer digits than the value holds, so retyping from the screen can also quietly drop some.

Let the operator type `+=` or `-=` followed by an amount in the center X, center Y and diameter boxes, to add to or subtract from the value already held. The amount may be a number or an expression. A blank or unreadable amount gets the usual "Invalid data entered" message and changes nothing. All other input behaves as it does today.

The circle form's three text setters each sort typed input into two cases. Text that starts with '=' is evaluated as an expression, and the value in arithResult[1] becomes the new text. Everything else falls to an else branch and must pass Double.TryParse. Both cases describe a complete new value. Nothing lets the operator say "the present value, plus this much", although small corrections to a center or a diameter are an ordinary thing to want while placing a part.

An expression does not really fill that gap. The operator can type "=" followed by the old number, a plus sign and the amount, but the old number has to be read off the screen first. The center X getter cuts the stored text to DecimalAccuracy digits, and its own comment gives "12.3456" with accuracy 2 showing as "12.34". If the operator types "=12.34+0.5", the result is 12.84, when the value really held should move to 12.8456. The lost 0.0056 is never announced. Only the view model knows the full number, so the sum belongs here.

I want an entry form that is an error today, so that no accepted input changes meaning. "+=" and "-=" satisfy that. Neither starts with '=', so both reach the number parse, and a sign followed by '=' is not a number. A bare leading sign would not do: "-2.5" is a legitimate coordinate, and "+2.5" also parses as a plain number. Requiring the second character to be '=' keeps signed numbers apart from adjustments, and it reads naturally next to the expression prefix that operators already have.

The numbers pushed in while sentByOther is set go through these same setters as text, so I have to be sure that loading a record can't trigger the new case. A double turned into text can begin with a minus sign, but a digit or something similar follows it, never an equals sign. Loaded values therefore keep falling through to the plain parse.

The amount after the prefix goes through Double.TryParse first, so it is read by the same culture rules as a plain entry in the box. Only when that fails do I hand it to TextMathEval.Evaluate, with the same test on the first result element that the '=' case uses. That allows "+=1/8" without a second expression syntax. For subtraction the whole expression is evaluated before it is taken away, so "-=2-1" lowers the value by 1. An amount with its own sign is fine too: "+=-1" also lowers it by 1.

A prefix with nothing after it needs care. I don't know what TextMathEval does with an empty string, and I would rather not rest a machine coordinate on it. The helper therefore refuses a blank amount before any evaluation. The refusal uses the existing "Invalid data entered" box, sets MainWindow.isNumberIssue and returns, just as a bad expression does. Because the return comes before the screen field is assigned, neither the stored text nor the number moves.

Take a center Y of 5 and the entry "-=0.125". At present that lands in the else branch, Double.TryParse fails, and the operator sees "The Y value for Center-point must be a number." With the new case, the amount parses as 0.125, the result is 4.875, and that text goes into _circFrameCentPosYScreen just as an expression result does. The setter's usual four-decimal formatting then gives "4.8750".

For the diameter, take 4 and the entry "+=1". Today the answer is "The value for Diameter must be a number."; afterwards the diameter is 5. The start point sits at the center Y plus the radius, so for an absolute center of (10, 5) it goes from (10, 7) to (10, 7.5). I don't need to touch that calculation. The file's opening comment says both routes through the text setter recompute the start point, and the adjusted text simply joins that route.

The adjustment only produces the text and leaves the numeric property alone. That matters for undo: the setter saves undo state for user edits, and it should record the value from before the change. If the helper wrote the number itself, the saved state would probably hold the new value instead. Handing over text, as the expression case does, keeps the order of those later steps intact for all three fields.

Incremental mode needs no special treatment. The number in the center box is then an offset from currentPosition, and adding 0.5 to an offset moves the circle by the same 0.5 as adding it to an absolute coordinate. I also don't add a check for a diameter that drops to zero or below. The plain path only asks that the text be a number, so a limit applied to adjustments alone would be inconsistent. AddData.AddCircData reads the numeric center, start and diameter values, and those keep their names and types.

I considered folding all the parsing for the three boxes into one shared routine, since the setters are so alike. That would touch every message and early return for the sake of one new input form, so I keep the existing branches and put only the new logic in two small private helpers. One thing still has to be checked in the running form: an adjustment is not repeatable, so a box that wrote the same text twice would apply it twice. The formatted value probably replaces the typed text straight after the first write, which avoids that.

Tests should pin down the hidden digits first: a center X of 12.3456 with "+=0.5" must hold 12.8456, whatever the display accuracy is. Next come one subtraction on center Y, one expression amount on the diameter with its effect on the start point, and "+=" alone leaving the value untouched with the issue flag set. Finally, "-2.5" and "=1+2" should still give -2.5 and 3, which guards the line between the new form and the two existing ones.

@@ -4,7 +4,8 @@
  * in two ways: as typed text through the Screen setters, or as numbers copied from data records
  * while sentByOther is set. Both routes end in the text setter, which saves undo state only for
  * user edits, recomputes the start point and reformats to four decimals. AddToGraph then writes
- * the finished record into a copy of the data list.
+ * the finished record into a copy of the data list. Typed text is a plain number, an expression
+ * after '=', or a change to the present value after "+=" or "-=".
  */
 using PlasmaInterconStandalone.Commands;
 using PlasmaInterconStandalone.MessageBox;
@@ -126,6 +127,9 @@
         /// Getter cuts the stored text to DecimalAccuracy digits after the point, e.g. "12.3456"
         /// with accuracy 2 shows "12.34". It expects a '.' or ',' and at least DecimalAccuracy digits
         /// after it, which the setter's four-decimal formatting supplies.
+        /// The setter also takes "+=" or "-=" and an amount. These work on the number and not on the
+        /// shown text, so digits hidden by the getter are kept, e.g. "+=0.5" on 12.3456 gives
+        /// 12.8456.
         /// </summary>
         public string CircFrameCentPosXScreen {
             get {
@@ -155,6 +159,16 @@
                     } else {
                         this._circFrameCentPosXScreen = arithResult[1].ToString();
                     }
+                } else if (IsAdjustEntry(value)) {
+                    // Only the text is set here; the number still holds the previous center X.
+                    if (!TryAdjust(value, this._circFrameCentPosX, out double adjusted)) {
+                        RYOMessageBox message = new RYOMessageBox("Invalid data entered");
+                        message.ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    } else {
+                        this._circFrameCentPosXScreen = adjusted.ToString();
+                    }
                 } else {
                     // Plain input must parse as a double in the current culture; the trimmed text
                     // is kept until it is reformatted at the end of the setter.
@@ -239,6 +253,15 @@
                     } else {
                         this._circFrameCentPosYScreen = arithResult[1].ToString();
                     }
+                } else if (IsAdjustEntry(value)) {
+                    if (!TryAdjust(value, this._circFrameCentPosY, out double adjusted)) {
+                        RYOMessageBox message = new RYOMessageBox("Invalid data entered");
+                        message.ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    } else {
+                        this._circFrameCentPosYScreen = adjusted.ToString();
+                    }
                 } else {
                     if (!Double.TryParse(value, out double number)) {
                         RYOMessageBox message = new RYOMessageBox("The Y value for Center-point must be a number.");
@@ -339,6 +362,15 @@
                     } else {
                         this._circFrameDiaScreen = arithResult[1].ToString();
                     }
+                } else if (IsAdjustEntry(value)) {
+                    if (!TryAdjust(value, this._circFrameDia, out double adjusted)) {
+                        RYOMessageBox message = new RYOMessageBox("Invalid data entered");
+                        message.ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    } else {
+                        this._circFrameDiaScreen = adjusted.ToString();
+                    }
                 } else {
                     if (!Double.TryParse(value, out double number)) {
                         RYOMessageBox message = new RYOMessageBox("The value for Diameter must be a number.");
@@ -559,6 +591,43 @@
             if (MainWindow.mainWindow.helpMode) {
                 Help.HelpFunction();
             }
+        }
+
+        /// <summary>
+        /// True when the typed text asks for a change to the present value: "+=" adds and "-="
+        /// subtracts. A signed number such as "-2.5" is not such an entry.
+        /// </summary>
+        private static bool IsAdjustEntry(string value) {
+            return value.StartsWith("+=", StringComparison.Ordinal) || value.StartsWith("-=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies a "+=" or "-=" entry to current. The amount is read as a number in the current
+        /// culture or, failing that, as an expression, e.g. "+=1/8". Returns false, with result
+        /// equal to current, when the amount is blank or cannot be evaluated.
+        /// </summary>
+        private static bool TryAdjust(string value, double current, out double result) {
+            result = current;
+            string amountText = value.Substring(2);
+            if (string.IsNullOrWhiteSpace(amountText)) {
+                return false;
+            }
+
+            if (!Double.TryParse(amountText, out double amount)) {
+                double[] arithResult = TextMathEval.Evaluate(amountText);
+                if (arithResult[0] == 1) {
+                    return false;
+                }
+                amount = arithResult[1];
+            }
+
+            if (value[0] == '-') {
+                result = current - amount;
+            } else {
+                result = current + amount;
+            }
+
+            return true;
         }
 
         /// <summary>
